Test scripts can set up virtual pads whose triggers rest fully released, but have no way to pull one. Let a script hold either trigger of any pad, fully or partly, for a while and then release it, so trigger controls can be tested too.

When a virtual pad is attached, axes 4 and 5 are each set to short.MinValue. These are the triggers, and that value is their released position: unlike a stick, a trigger's axis rests at the bottom of its range. The setting happens once, while the pads are opened, and nothing there offers a script a pull. The pads array is a private matter of the run, so a test probably cannot work around this without opening devices itself.

Scripts already call things like run.Stick(-1, 0, 0.3, right: true), so I want the trigger step to read the same way: an amount, a duration, then optional right and pad. Reusing the stick step with other axis numbers would be wrong, because letting go there means the middle of the range, and for a trigger 0 is a half pull that would linger into later steps. Adding the triggers to the button enum does not fit either, since they are axes and can be partly pulled.

The one thing to get right is the mapping, so I put it in a single private helper and have the pad setup use it for the released state as well. It computes short.MinValue plus amount times ushort.MaxValue. An amount of 0 gives -32768, exactly what the setup sends today; 1 gives 32767, the top of a short; 0.5 gives -0.5, which the cast truncates to 0, the middle. Each pad still starts with axis 4 and then axis 5 at -32768.

After the duration the step puts the trigger back to 0 and waits two frames, so the game has a chance to read the release before the script goes on. Amounts outside 0 to 1 would wrap in the cast, so the summary states the range. A test should pin down that a full pull registers on the chosen trigger and pad only, and that the trigger reads as released afterwards.

@@ -62,8 +62,8 @@
             for (int i = 0; i < padCount; i++)
             {
                 pads[i] = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
-                SDL_JoystickSetVirtualAxis(pads[i], 4, short.MinValue);
-                SDL_JoystickSetVirtualAxis(pads[i], 5, short.MinValue);
+                PullTrigger(0, false, i);
+                PullTrigger(0, true, i);
             }
         }
 
@@ -268,6 +268,23 @@
         }
 
         /// <summary>
+        /// Holds the left trigger (or the right one) pulled by amount (0 to 1) for a while, then lets it go.
+        /// </summary>
+        public IEnumerable Trigger(float amount, double duration, bool right = false, int pad = 0)
+        {
+            PullTrigger(amount, right, pad);
+            yield return Wait(duration);
+            PullTrigger(0, right, pad);
+            yield return Frames(2);
+        }
+
+        // a trigger's axis rests at its lowest value, not in the middle as a stick's does
+        void PullTrigger(float amount, bool right, int pad)
+        {
+            SDL_JoystickSetVirtualAxis(pads[pad], right ? 5 : 4, (short)(short.MinValue + amount * ushort.MaxValue));
+        }
+
+        /// <summary>
         /// Moves a menu down to the item and takes it with A.
         /// </summary>
         public IEnumerable Choose(int item, int pad = 0)
